Refreshing a user schedules a group membership sync only for the requested user, and only when that user is deleted or its own groups differ. Other users the refresh alters are missed: merged users whose data is cleared with a deleted user, both sides of a merge link that appears or disappears, and the primary users a merged account is detached from. Their synced memberships can stay out of date until something else refreshes them. After the save, every user touched this way should be synced, the requested one first. A plain profile update must still trigger no sync.

Handle keeps a single boolean, changed, and at the end uses it to decide whether to attach a sync to unitOfWork.SavedChanges. That sync calls SyncUserGroupMembershipsAsync with request.UserId and nothing else. The boolean can say that something happened, but not to whom. For a command that touches one user that is enough. This one also reaches into other users, and for those the information is lost before the scheduling code is reached.

The delete path shows it most plainly. It awaits ClearMergedUsersData, which calls ClearUserData on each merged user it loads and queues that user's own merged users as well, then deletes the local user and sets changed. Take user 10 with 11 merged into it and 12 merged into 11. All three are modified, yet after the save only 10 is synced. Users 11 and 12 have had their data cleared and nobody tells the membership service.

The merge reconciliation has the same gap in another form. RestoreMergedUsers is declared to return a bool, starts with changed set to false, and ends with return changed, but neither MergeUser nor the two UnMergeUser calls is accompanied by an assignment. Both callers also discard the result. So suppose user 10 is linked to 3 and the remote record lists 3 and 5, with identical groups. The link to 5 is created, RestoreGroups answers false, and no sync is attached at all.

The third case is a local user flagged as Merged that still exists remotely. DeleteMergingRelationsForUnMergedUser loads the users matched by PrimaryUserFilter and calls UnMergeUser on each of them. Those primary users lose a link, and the method returns a bare Task, so Handle has no way of knowing they were involved. If user 20 is detached from primary 7 and its groups are unchanged, the present code syncs neither of them.

The smallest repair would be to assign changed inside RestoreMergedUsers and combine the two results in Handle. I reject that because it only cures half of the problem: the requested user would be synced after a merge change, but the user on the other end would not. What the scheduling step needs is a set of ids, so I replace the boolean in Handle with a HashSet<int> called affectedUserIds and let each helper report whom it touched.

I prefer returned sets to a mutable field on the handler or a collection passed through every helper. Handle stays the one place where the ids are gathered, using UnionWith, and each helper can be read alone. RestoreGroups can keep its bool, because it only concerns the user being refreshed; Handle adds request.UserId when it answers true. A set also absorbs duplicates, which matters because one user can be reported by the group step, the merge step and the detaching step in the same refresh.

In ClearMergedUsersData it is tempting to return the existing processed set, since it already holds ids. It would be wrong, because an id goes into that set when it is queued, before anyone knows whether a local user exists for it. I collect a separate clearedUserIds, filled right after ClearUserData runs. In the chain above it holds 11 and 12, and if 12 has no local record it holds only 11. If a cycle leads back to 10, the set in Handle simply holds 10 once.

RestoreMergedUsers needs the same care. When a merge partner is found, both ids go in. When a dropped link points to an id with no local user, UnMergeUser is called with the bare id and only the local user's id is recorded, since there is nobody on the other end to sync. When the remote record lists a merged id that has no local user, nothing is merged and nothing is recorded. That last point matters: the mismatch remains on every refresh, and reporting it would schedule a pointless sync each time.

With those results, the earlier examples come out as they should. Deleting 10 gives the set 10, 11 and 12. Gaining the link to 5 gives 10 and 5, even though the groups match. Detaching 20 from primary 7 gives 7 and 20. A refresh of 10 that only alters its profile leaves the set empty, and an already deleted user whose remote record is still missing also leaves it empty, because the check on Deleted skips that whole block. In both cases nothing is attached to SavedChanges.

The scheduling itself moves into ScheduleMembershipSync, which returns at once for an empty set and otherwise attaches one handler that goes through the ids. I put the requested user first with OrderByDescending on the comparison to its id; true sorts before false in that direction, so the rest follow. Today a failure in that user's sync surfaces from the SavedChanges handler, and it still does. Putting it first means that a failure for some merged user cannot stop the sync that already happens today.

The syncs run one after another, not through Task.WhenAll. The service probably works against a database context shared within the scope, and such a context does not tolerate parallel operations. The cost is that a failure partway through leaves the later users unsynced for that save. I could catch each failure and throw them together at the end, but that would alter the exception type seen for a single failure, and I do not want to alter that here.

The caller-visible effect is that a save following a refresh may now make several sync calls where it made one or none. For most users the number is tiny, as it follows the merge links that actually moved, but deleting an account with a long merge chain produces one call per cleared user. It still has to be checked that SyncUserGroupMembershipsAsync is content with a user whose data has just been cleared. It already copes with a user that has just been deleted, so I expect that it is.

One thing I leave as it is: the handler attached to SavedChanges is not detached afterwards, so a second save on the same unit of work would run the sync again. That is true of the present lambda too. It deserves its own consideration, since it depends on how the event is meant to be used. I do copy the ids into an array before attaching the handler, so what it syncs is fixed at the moment of scheduling.

Tests should raise SavedChanges on a substitute unit of work and pin the ids passed to the service. The cases worth having are a delete with a two-level chain, a merge link gained with unchanged groups, a link dropped with and without a local partner, a merged user detached from its primary, and a remote merged id unknown locally. Next to those belong a profile-only update that attaches nothing and a group-only update that syncs just the requested user. One test should assert that the requested user comes first.

@@ -59,9 +59,10 @@
         if (localUser != null)
             await InitializeAccessToDepartments(localUser, cancellationToken);
 
-        // Only the delete path and the group reconciliation set this flag, so a profile update
-        // with no group change leaves it false.
-        var changed = false;
+        // Collects every user whose data, group memberships or merge links are touched by the
+        // paths below, not only the requested one. A profile update that leaves groups and merge
+        // links alone keeps the set empty.
+        var affectedUserIds = new HashSet<int>();
 
         // External is null but local is not - delete user
         if (localUser != null && externalUser == null)
@@ -72,10 +73,10 @@
             {
                 // Clearing walks the UsersMerged collection loaded above, so it must run before
                 // Delete changes the user's state.
-                await ClearMergedUsersData(localUser, cancellationToken);
+                affectedUserIds.UnionWith(await ClearMergedUsersData(localUser, cancellationToken));
                 // change state
                 localUser.Delete();
-                changed = true;
+                affectedUserIds.Add(request.UserId);
             }
         }
         // External is NOT null but local is - create user
@@ -86,8 +87,10 @@
             // same key.
             var user = await userRepository.AddAsync(User.Create(externalUser.Id, externalModel), cancellationToken);
 
-            changed = await RestoreGroups(externalUser, user, cancellationToken);
-            await RestoreMergedUsers(externalUser, user, cancellationToken);
+            if (await RestoreGroups(externalUser, user, cancellationToken))
+                affectedUserIds.Add(request.UserId);
+
+            affectedUserIds.UnionWith(await RestoreMergedUsers(externalUser, user, cancellationToken));
         }
         // Exist in both - update changes
         else if (localUser != null && externalUser != null)
@@ -96,21 +99,37 @@
             // PrimaryUserFilter for its id.
             if (localUser.Merged)
             {
-                await DeleteMergingRelationsForUnMergedUser(localUser, cancellationToken);
+                affectedUserIds.UnionWith(await DeleteMergingRelationsForUnMergedUser(localUser, cancellationToken));
             }
 
             var userUpdate = mapper.Map<UserUpdateModel>(externalUser);
             localUser.Update(userUpdate);
 
-            changed = await RestoreGroups(externalUser, localUser, cancellationToken);
-            await RestoreMergedUsers(externalUser, localUser, cancellationToken);
-        }
+            if (await RestoreGroups(externalUser, localUser, cancellationToken))
+                affectedUserIds.Add(request.UserId);
+
+            affectedUserIds.UnionWith(await RestoreMergedUsers(externalUser, localUser, cancellationToken));
+        }
+
+        ScheduleMembershipSync(request.UserId, affectedUserIds);
+    }
+
+    private void ScheduleMembershipSync(int refreshedUserId, HashSet<int> affectedUserIds)
+    {
+        if (affectedUserIds.Count == 0)
+            return;
+
+        // The refreshed user goes first, so a failing sync of a merged or primary user cannot
+        // prevent its own sync.
+        var userIds = affectedUserIds.OrderByDescending(x => x == refreshedUserId).ToArray();
 
         // The sync is attached to the SavedChanges event instead of running here, so it runs after
-        // the unit of work saves, not inside this handler.
-        if (changed)
-            unitOfWork.SavedChanges += async _ =>
-                await userGroupMembershipRefreshService.SyncUserGroupMembershipsAsync(request.UserId);
+        // the unit of work saves, not inside this handler. Users are synced one after another.
+        unitOfWork.SavedChanges += async _ =>
+        {
+            foreach (var userId in userIds)
+                await userGroupMembershipRefreshService.SyncUserGroupMembershipsAsync(userId);
+        };
     }
 
     private async Task<bool> RestoreGroups(RemoteUser remoteUser, User localUser, CancellationToken cancellationToken)
@@ -151,9 +170,13 @@
         return changed;
     }
 
-    private async Task<bool> RestoreMergedUsers(RemoteUser remoteUser, User localUser, CancellationToken cancellationToken)
-    {
-        var changed = false;
+    /// <summary>
+    /// Returns the ids of the existing local users on both ends of every link that was added or
+    /// dropped. The result is empty when no link changed.
+    /// </summary>
+    private async Task<HashSet<int>> RestoreMergedUsers(RemoteUser remoteUser, User localUser, CancellationToken cancellationToken)
+    {
+        var affectedUserIds = new HashSet<int>();
 
         // Sorting and Distinct put both arrays in one canonical form, so SequenceEqual acts as a
         // set test. Remote [5,3,5] and local [3,5] both become [3,5], and nothing is touched.
@@ -173,6 +196,7 @@
                 if (mergedUser != null)
                 {
                     localUser.MergeUser(mergedUser);
+                    affectedUserIds.UnionWith([localUser.Id, mergedUser.Id]);
                 }
             }
 
@@ -183,20 +207,29 @@
                 if (mergedUser != null)
                 {
                     localUser.UnMergeUser(mergedUser);
+                    affectedUserIds.UnionWith([localUser.Id, mergedUser.Id]);
                 }
                 else
                 {
-                    // No local user exists for this id, so the link is removed by id alone.
+                    // No local user exists for this id, so the link is removed by id alone and only
+                    // the local user is reported.
                     localUser.UnMergeUser(mergedUserId);
+                    affectedUserIds.Add(localUser.Id);
                 }
             }
         }
 
-        return changed;
-    }
-
-    private async Task ClearMergedUsersData(User localUser, CancellationToken cancellationToken)
-    {
+        return affectedUserIds;
+    }
+
+    /// <summary>
+    /// Returns the ids of the merged users whose data was cleared. Ids with no local user are left
+    /// out.
+    /// </summary>
+    private async Task<HashSet<int>> ClearMergedUsersData(User localUser, CancellationToken cancellationToken)
+    {
+        var clearedUserIds = new HashSet<int>();
+
         // This is a breadth-first walk over the merge chain. Users merged into merged users are
         // cleared too. The processed set keeps every merged user from being queued twice, so a
         // cycle or a user reached by two paths is cleared once.
@@ -228,15 +261,24 @@
             // Department access is initialised just above, which keeps the same load-before-change
             // order that Handle uses for the main user.
             mergedUser.ClearUserData();
+            clearedUserIds.Add(mergedUserId);
 
             foreach (var y in mergedUser.UsersMerged)
                 if (processed.Add(y.UserMergedId))
                     queue.Enqueue(y.UserMergedId);
         }
-    }
-
-    private async Task DeleteMergingRelationsForUnMergedUser(User localUser, CancellationToken cancellationToken)
-    {
+
+        return clearedUserIds;
+    }
+
+    /// <summary>
+    /// Returns the ids of the primary users the local user was detached from, together with its
+    /// own id. The result is empty when no primary user is found.
+    /// </summary>
+    private async Task<HashSet<int>> DeleteMergingRelationsForUnMergedUser(User localUser, CancellationToken cancellationToken)
+    {
+        var affectedUserIds = new HashSet<int>();
+
         // Loads every user that PrimaryUserFilter matches for this id, together with its merged
         // links, so that UnMergeUser can find and remove the relation.
         var usersUserMerged   = await userRepository.GetAllAsync([new PrimaryUserFilter(localUser.Id)], [new IncludeMany<User, UserUserMerged>(x => x.UsersMerged)], cancellationToken);
@@ -244,7 +286,10 @@
         foreach (var userUserMergedRelation in usersUserMerged)
         {
             userUserMergedRelation.UnMergeUser(localUser);
-        }
+            affectedUserIds.UnionWith([userUserMergedRelation.Id, localUser.Id]);
+        }
+
+        return affectedUserIds;
     }
 
     private async ValueTask InitializeAccessToDepartments(User localUser, CancellationToken cancellationToken)
